The header writer assumes every card it is given fits in 80 columns, and it writes caller headers exactly as they arrive. A keyword longer than eight characters, a long string value or a long comment yields a card over 80 characters. The header then stops being a whole number of 2880-byte blocks, and readers see the pixels at the wrong offset. A caller header named END, BITPIX or NAXIS1 ends the header early or contradicts the real layout. Every card should come out exactly 80 characters in a form readers accept. Caller headers must never break the file's structure.

Today the one-card Write method builds each card from composite format strings. The keyword goes in with {0,-8}, the value in a 20-column field, and the comment with {2,-47}, or a 72- or 80-column field for the value-less cases. Alignment specifiers in .NET only pad. They never cut. So every width in those strings is a minimum, not a size. headerCount goes up by one per call whatever the card's real length. The padding loop after END then fills to a multiple of 36 cards, but it is counting cards, not characters.

That is the cause of the problem. Once one card runs over 80 characters, the header section is longer than 36·n·80 bytes. The pixels land at an offset no reader expects, and the image decodes as garbage. It is easy to trigger from the headers dictionary. Take a caller key "temperature" with value "-10.5" and an empty comment. It gives 11 keyword characters, "= ", the 20-column value, " / " and 47 blanks, which is 83 characters. A quoted value of 80 characters plus its quotes goes through the long-string branch. Value plus " / " makes 85 characters in a field padded only to 70, so the card is 95 characters long. Either one shifts the data by a few bytes.

The second weakness is the loop over caller headers in both array overloads. Every entry is written as is, after the structural cards. A caller entry named END writes a card that ends the header on the spot. Everything after it, including the remaining caller cards, the real END and the blank fill, is then read as data. An entry named NAXIS1, BITPIX or BZERO repeats a keyword that already describes the layout, with a value that may disagree. Lowercase keywords are also written verbatim, and the standard only allows uppercase.

What I want is a card writer that always produces exactly 80 characters. It must leave every card that fits today byte-for-byte the same. The file is sent as a BLOB, and I have no reason to change the look of the standard cards. So I keep the five branches and their format widths, but each branch only builds the head of the card, up to the end of the value. A small Card helper then appends " / " and the comment when there is room, and pads or cuts to 80. For a card that fits today, this produces the same characters the old format did. Padding the comment to 47 after a 30-column head is the same as padding the whole card to 80. The long-string branch gives value plus " / " plus comment padded to 70 after ten columns either way. The comment-only branch gives keyword padded to eight plus the comment padded to 80 in total. The null-comment case on a value card once gave " / " followed by blanks, because a null argument formats as empty. I keep that by passing comment ?? "" for value cards.

The rule for cutting is that only comment text may be lost silently. Comments are free text, and dropping their tail harms nothing. Values are another matter. A numeric or logical value is right-aligned in 20 columns but may be longer. The head is at most "= " plus 70 columns, so a non-string value longer than 70 characters cannot fit at all. Cutting a number would write a different number, so I throw an ArgumentException that names the keyword. No standard card can hit this, only a caller header that could not have produced a valid file anyway. Quoted strings are different: a shortened string is still a string. So a quoted value longer than 70 columns keeps its first 68 characters between the quotes and is closed again. The closing quote is what tells a reader where the value ends, and a cut that dropped it would turn the rest of the card into part of the string.

One subtlety in shortening strings is the doubled quote. Inside a FITS string a single quote is written twice. If the cut falls between the two halves of such a pair, the kept text ends in one quote. Next to the closing quote, that reads as an escaped quote with the string never closed. I count the run of quotes at the end of the kept text, and if the run is odd I drop one more character. I deliberately do not escape quotes myself. Callers pass values already wrapped in quotes, as the DATE and CREATOR cards do. I cannot tell whether they have already doubled inner quotes, and doubling them again would corrupt every value that was correct.

Keywords get the same treatment in one place. A Keyword helper upper-cases the name with the invariant culture and cuts it to eight characters. A null name becomes empty, as the old format tolerated. Every required keyword and the blank fill card are already uppercase and at most eight characters, so they do not change. "temperature" becomes "TEMPERAT". That can merge two long caller keys that share their first eight letters, but a merged keyword still gives a readable file, while a ninth character breaks the whole image.

For the structural clash I could look for duplicates while writing. But the overloads know exactly which keywords they own: SIMPLE, BITPIX, NAXIS and its numbered forms, EXTEND, BZERO, BSCALE and END. A static set of those names plus a prefix test for NAXIS is simpler and covers both overloads. The check runs on the normalised keyword, so "naxis1" or a long key that cuts down to "NAXIS123" is caught too. Such entries are skipped. The true values come from the array's dimensions, so dropping the caller's copy loses nothing. EXTEND is skipped in the two-axis case as well. A caller copy would sit after DATE, where the standard does not allow it. DATE and CREATOR stay writable by callers. A repeat there is odd but does not break the layout, and I do not want to drop metadata that is not structural.

With the new lines, the "-10.5" example gives "TEMPERAT= ", fifteen blanks, "-10.5", " / " and blanks to column 80. The 80-character quoted value becomes a quote, its first 68 characters and a closing quote, exactly 70 columns after "= ". That leaves no room for " / ", so the comment is dropped and the card is 80 characters. A caller entry "END" with any value is not written at all. The header still counts nine required cards in the two-axis case, then the caller's remaining cards, END and the blank fill. The standard cards keep their old text. "SIMPLE  =                    T / the file does conform to the standard" is padded to 80 exactly as before, and "CREATOR = 'INDI'" still uses the under-20 branch because FitString returns short values unchanged.

The three-axis overload shares the problem and gets the same fix. Its caller loop passes "no comment" instead of an empty string, and with the new Card helper that comment is simply cut if a long value leaves too little room. Both loops keep their own comment text, and the caller-facing signatures do not change. The camera wrapper still builds a FITS, writes either a two- or three-axis array with its headers, and reads the same MemoryStream back with GetBuffer. The only differences it can see are the normalised keywords, the skipped structural entries, shortened long strings and the new exception for an impossible non-string value.

The summary on the one-card Write describes the old layout, including "a longer one shares 70 columns with its comment". That is no longer how overflow is handled, so it needs rewriting to describe cutting, shortening and refusal. The file-level comment says the overloads write "the caller's headers". It should now say that structural keywords among them are skipped and that every card is exactly 80 characters.

A test should pin down several things. The header length is a multiple of 2880 for a dictionary holding a long lowercase key, a long quoted value and a long comment. The data starts right after it. The standard cards are identical to today's output. A caller END, NAXIS1 or bitpix entry produces no card. A 100-character string is closed within 80 columns, including when the cut would land inside a doubled quote. A 71-character numeric value raises ArgumentException. A value card with a null comment still shows " / " in columns 31 to 33.

@@ -1,9 +1,11 @@
 /*
  * Builds a FITS image in a MemoryStream: header cards go out as 80-character text through a
  * StreamWriter, then pixels as big-endian 16-bit integers through a BinaryWriter on the same
- * stream. Each array overload writes the required keywords, the caller's headers, END and blank
- * cards, flushes the text, then appends the pixels padded to whole 2880-byte blocks. headerCount
- * is shared across calls, so one instance serves one image.
+ * stream. Each array overload writes the required keywords, the caller's headers (skipping any
+ * that would repeat a structural keyword), END and blank cards, flushes the text, then appends
+ * the pixels padded to whole 2880-byte blocks. Every card is cut or padded to exactly 80
+ * characters so the header stays block-aligned. headerCount is shared across calls, so one
+ * instance serves one image.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     /// </summary>
     private int headerCount = 0;
 
+    /// <summary>
+    /// Keywords that describe the layout of the file. The array overloads write them, so caller
+    /// headers with these names are skipped. Every NAXISn is covered by its prefix.
+    /// </summary>
+    private static readonly HashSet<string> reserved = new HashSet<string> {
+      "SIMPLE", "BITPIX", "NAXIS", "EXTEND", "BZERO", "BSCALE", "END"
+    };
+
     public FITS() {
       stream = new StreamWriter(buffer = new MemoryStream());
       headerCount = 0;
@@ -31,26 +41,84 @@
     }
 
     /// <summary>
-    /// The keyword is padded to 8 columns, then come "= ", the value, " / " and the comment. A
-    /// quoted string under 20 characters fills 20 columns left-aligned (8+2+20+3+47 = 80), a longer
-    /// one shares 70 columns with its comment, and other values are right-aligned in 20 columns. A
-    /// null value writes no "= ", as END and blank cards need.
+    /// The keyword is upper-cased, cut to 8 characters and padded to 8 columns, then come "= ", the
+    /// value, " / " and the comment. A quoted string under 20 characters fills 20 columns
+    /// left-aligned (8+2+20+3+47 = 80), a longer one is followed directly by its comment, and other
+    /// values are right-aligned in 20 columns. A null value writes no "= ", as END and blank cards
+    /// need. Every card comes out as exactly 80 characters: the comment is cut short or dropped
+    /// first, a string longer than 70 columns is shortened and closed again, and any other value
+    /// that cannot fit is refused with an ArgumentException.
     /// </summary>
     public void Write(string name, string value, string comment) {
+      string keyword = Keyword(name);
       if (value == null && comment == null) {
-        stream.Write("{0,-80}", name);
+        stream.Write(Card(keyword, null));
       } else if (value == null && comment != null) {
-        stream.Write("{0,-8}{1, -72}", name, comment);
-      } else if (value.StartsWith("'")) {
-        if (value.Length < 20) {
-          stream.Write("{0,-8}= {1, -20} / {2, -47}", name, value, comment);
+        stream.Write(Card(String.Format("{0,-8}{1}", keyword, comment), null));
+      } else {
+        string note = comment ?? "";
+        if (value.StartsWith("'")) {
+          string quoted = FitString(value);
+          if (quoted.Length < 20) {
+            stream.Write(Card(String.Format("{0,-8}= {1,-20}", keyword, quoted), note));
+          } else {
+            stream.Write(Card(String.Format("{0,-8}= {1}", keyword, quoted), note));
+          }
         } else {
-          stream.Write("{0,-8}= {1, -70}", name, value + " / " + comment);
-        }
-      } else {
-        stream.Write("{0,-8}= {1, 20} / {2, -47}", name, value, comment);
+          if (value.Length > 70) {
+            throw new ArgumentException("FITS value for " + keyword + " does not fit in a card: " + value);
+          }
+          stream.Write(Card(String.Format("{0,-8}= {1,20}", keyword, value), note));
+        }
       }
       headerCount++;
+    }
+
+    /// <summary>
+    /// Upper-cases the name and cuts it to the 8 columns a keyword may use.
+    /// </summary>
+    private static string Keyword(string name) {
+      string keyword = (name ?? "").ToUpperInvariant();
+      return keyword.Length > 8 ? keyword.Substring(0, 8) : keyword;
+    }
+
+    /// <summary>
+    /// Appends " / " and the comment when the head leaves room for them, then pads or cuts the
+    /// card to 80 columns. The head never passes 80 columns, so only comment text is ever cut.
+    /// </summary>
+    private static string Card(string head, string comment) {
+      if (comment != null && head.Length + 3 <= 80) {
+        head = head + " / " + comment;
+      }
+      return head.Length > 80 ? head.Substring(0, 80) : head.PadRight(80);
+    }
+
+    /// <summary>
+    /// Returns a quoted string that fits the 70 columns after "= ". A longer one keeps its first
+    /// 68 characters between the quotes, without splitting a doubled quote, and is closed again.
+    /// </summary>
+    private static string FitString(string value) {
+      if (value.Length <= 70) {
+        return value;
+      }
+      string text = value.EndsWith("'") ? value.Substring(1, value.Length - 2) : value.Substring(1);
+      text = text.Substring(0, 68);
+      int quotes = 0;
+      while (quotes < text.Length && text[text.Length - 1 - quotes] == '\'') {
+        quotes++;
+      }
+      if (quotes % 2 != 0) {
+        text = text.Substring(0, text.Length - 1);
+      }
+      return "'" + text + "'";
+    }
+
+    /// <summary>
+    /// True for keywords the array overloads write themselves, which caller headers may not repeat.
+    /// </summary>
+    private static bool IsReserved(string name) {
+      string keyword = Keyword(name);
+      return reserved.Contains(keyword) || keyword.StartsWith("NAXIS");
     }
 
     public void Write(Dictionary<String, String> headers, int[,] data) {
@@ -71,6 +139,9 @@
       Write("CREATOR", "'INDI'", "http://maker.example/windi");
       if(headers != null) {
         foreach (KeyValuePair<string, string> entry in headers) {
+          if (IsReserved(entry.Key)) {
+            continue;
+          }
           Write(entry.Key, entry.Value, "");
         }
       }
@@ -123,6 +194,9 @@
       Write("CREATOR", "'Dashboard'", "file creator");
       if (headers != null) {
         foreach (KeyValuePair<string, string> entry in headers) {
+          if (IsReserved(entry.Key)) {
+            continue;
+          }
           Write(entry.Key, entry.Value, "no comment");
         }
       }
